DXExpander cannot easily act as a "show more" block. Collapsing takes content down to the minimum size, then normally fades it out and hides the view, and MinimumHeightRequest is a poor stand-in because it is not meant only for the collapsed state.

Add CollapsedHeight and CollapsedWidth: outer sizes, border and padding included, that stay on screen when collapsed. Content shorter than that must not be stretched. When every expanding axis has such a size, the expander stays visible despite HideOnCollapsed and keeps its expanded opacity unless CollapsedOpacity is set. Runtime changes must take effect, and expanders using neither property must behave as before.

The measuring step ends with a linear interpolation: on an expanding axis the returned length is the full content length minus the minimum, times the progress, plus the minimum. The only lower end it knows is minSize. With no minimum requested that end is 0, so a collapsed expander has no content area left at all. Nothing lets a page say that the first few lines of a text should remain.

Using the minimum request for this is possible but awkward. A minimum is a statement about the view in every state, and the full content size is probably raised to it a little earlier in the measuring code, next to the clamp to the maximum. A text of height 40 under a minimum of 60 would then take 60 even when expanded. A collapsed size should be a ceiling on what remains, not a floor under the content.

Size is only the first of three obstacles. After measuring, the view is hidden whenever HideOnCollapsed is on and progress is at or below 0, whatever size was just returned. Before measuring, Opacity is computed from the progress, and CollapsedOpacity is registered with a default of 0.0. So even a correctly sized remainder would be transparent at rest and would then disappear through IsVisible. A useful feature has to settle all three together, otherwise setting the size alone shows nothing.

I want two bindable properties, CollapsedHeight and CollapsedWidth, both defaulting to 0.0, which means no remainder. Two separate numbers suit this class because each axis expands on its own and the interpolation is already done per axis. They describe the outer size, so I subtract borders and paddings before comparing with content. A CollapsedHeight of 60 with a border of 1 and a padding of 4 on each side leaves 60 − 2 − 8 = 50 for the content.

The collapsed content length is the smaller of the full length and the requested remainder, and then the larger of that and the minimum. The order matters. Taking the smaller first means short content is never stretched by the new properties. Taking the minimum last means an expander that sets neither property gets exactly minSize as its lower end, which is what the interpolation uses today, even in the odd case where the maximum is below the minimum.

Take content of height 200 with no minimum, border or padding. Today progress 0 returns 0, progress 0.25 returns 50 and progress 1 returns 200. With CollapsedHeight at 60 the same steps return 60, then 140 × 0.25 + 60 = 95, then 200. The motion remains linear and ends at the same full size, so the easing and the duration need no attention.

Now take content of height 40 with the same CollapsedHeight. The remainder is limited to 40, so both ends of the interpolation are 40 and every progress value returns 40. The block does not move when toggled, which is right, because there is nothing more to reveal. A negative value or NaN fails the greater-than-zero check and counts as 0, and an infinite value simply resolves to the full length.

Whether the view may stay on screen depends on the axes. If both axes expand and only CollapsedHeight is given, the width still shrinks to its minimum, normally 0, and keeping the view visible would leave an empty sliver in the layout. So I treat a remainder as present only when every expanding axis has a positive collapsed size. A minimum request on the other axis does not count, because today a minimum alone does not prevent hiding and I do not want to alter that.

For hiding, I let the remainder win over HideOnCollapsed. Asking people to switch that flag off as well would be easy to forget, and a view cannot both leave a part on screen and vanish. The hiding is dispatched, so the collapsed size can be assigned between the measure pass and the moment the callback runs. The callback therefore checks once more and leaves the view alone if a remainder has appeared by then.

Opacity needs a softer rule, since a dimmed preview is a reasonable wish. When a remainder is present and CollapsedOpacity has not been set, I compute the opacity as if progress were 1. With an expanded opacity of 1, halfway through the animation that gives 1 where today it gives 0.5. If CollapsedOpacity is set to 0.4, the present formula still applies and gives 0.7 at the halfway point. IsSet on the bindable object tells the two cases apart without a further flag.

Runtime changes are where a plain pair of properties would fall short. Every change has to invalidate measure, as a progress change already does. There is also the expander that is collapsed and hidden when CollapsedHeight goes from 0 to 60: progress does not move, so the existing line that restores IsVisible never runs. The new change handler has to bring the view back itself.

It must not bring back a view that the page hid on purpose. A page may well set IsVisible to false and CollapsedHeight in the same markup, and the property handler should not override that. So I remember when the collapse was what hid the view, and only in that case does the handler show it. The mark is cleared when the handler shows the view and when rising progress does so. In the other direction, setting the size back to 0 triggers a measure pass, after which the usual hiding applies.

Arranging needs no work as far as I can tell: according to the description at the top of the class, content is placed at its full size with an offset from the expand mode and the overflow is clipped. The remainder should therefore be the start, centre or end of the content accordingly. The commands go through SetIsExpanded and read IsExpanded, neither of which changes. The class description and the comment on restoring visibility do need new wording, since they speak of the minimum as the lower end and of hiding without exception.

Tests can set progress directly through the internal test property. They should pin the returned heights 60, 95 and 200 for the tall content, a constant 40 for the short one, and the subtraction of border and padding. They should also check that IsVisible stays true at progress 0 with a remainder, that it turns false when a second expanding axis has no collapsed width, and that setting the size on an already hidden expander shows it. A last group with neither property set should confirm the present sizes, fading and hiding.

@@ -3,10 +3,11 @@
  * ExpandProgress, which runs from 0 (collapsed) to 1 (expanded). Changing IsExpanded starts an
  * animation that steps ExpandProgress toward 0 or 1, and each step invalidates measure.
  * MeasureCore measures the content at full size, stores it in contentDesiredSize, and returns a
- * size interpolated between the minimum and that full size. ArrangeCore then places the content at
- * its full size, offset by the expand mode, while clipping hides the overflow. The before and
- * after measure hooks set opacity, run the startup animation and hide the expander once it is
- * fully collapsed.
+ * size interpolated between the collapsed size and that full size. The collapsed size comes from
+ * CollapsedWidth and CollapsedHeight and is never below the minimum. ArrangeCore then places the
+ * content at its full size, offset by the expand mode, while clipping hides the overflow. The
+ * before and after measure hooks set opacity, run the startup animation and hide the expander once
+ * it is fully collapsed, unless a collapsed size keeps a part of it on screen.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         public static readonly BindableProperty AllowOpacityAnimationProperty;
         public static readonly BindableProperty CollapsedOpacityProperty;
         public static readonly BindableProperty ExpandedOpacityProperty;
+        public static readonly BindableProperty CollapsedWidthProperty;
+        public static readonly BindableProperty CollapsedHeightProperty;
         /// <summary>
         /// Read-only outside the class and set through ExpandProgressPropertyKey; its default of
         /// 1.0 matches IsExpanded defaulting to true.
@@ -51,6 +54,8 @@
             AllowOpacityAnimationProperty = r.Create(nameof(AllowOpacityAnimation), true);
             CollapsedOpacityProperty = r.Create(nameof(CollapsedOpacity), 0.0);
             ExpandedOpacityProperty = r.Create(nameof(ExpandedOpacity), 1.0);
+            CollapsedWidthProperty = r.Create(nameof(CollapsedWidth), 0.0, (x, ov, nv) => x.OnCollapsedSizeChanged());
+            CollapsedHeightProperty = r.Create(nameof(CollapsedHeight), 0.0, (x, ov, nv) => x.OnCollapsedSizeChanged());
             ExpandProgressPropertyKey = r.CreateReadOnly(nameof(ExpandProgress), 1.0, (x, ov, nv) => x.OnExpandProgressChanged());
             ExpandProgressProperty = ExpandProgressPropertyKey.BindableProperty;
         }
@@ -104,6 +109,32 @@
         public double ExpandedOpacity {
             get => (double)GetValue(ExpandedOpacityProperty);
             set => SetValue(ExpandedOpacityProperty, value);
+        }
+        /// <summary>
+        /// Width that stays on screen when the expander is collapsed horizontally, borders and
+        /// paddings included. Content narrower than this is not stretched. 0 keeps nothing.
+        /// </summary>
+        public double CollapsedWidth {
+            get => (double)GetValue(CollapsedWidthProperty);
+            set => SetValue(CollapsedWidthProperty, value);
+        }
+        /// <summary>
+        /// Height that stays on screen when the expander is collapsed vertically, borders and
+        /// paddings included. Content shorter than this is not stretched. 0 keeps nothing.
+        /// </summary>
+        public double CollapsedHeight {
+            get => (double)GetValue(CollapsedHeightProperty);
+            set => SetValue(CollapsedHeightProperty, value);
+        }
+        /// <summary>
+        /// True when every expanding axis has a collapsed size. If one of them has none, the
+        /// expander shrinks to nothing along that axis and no part of the content remains.
+        /// </summary>
+        bool HasCollapsedPart {
+            get {
+                return (!VerticalExpand || CollapsedHeight > 0)
+                    && (!HorizontalExpand || CollapsedWidth > 0);
+            }
         }
         public double ExpandProgress {
             get => (double)GetValue(ExpandProgressProperty);
@@ -209,11 +240,28 @@
         /// <summary>
         /// A new progress value changes the desired size, so measure is invalidated. Visibility is
         /// restored as soon as progress leaves 0, because AfterMeasureCore hides the view at 0 when
-        /// HideOnCollapsed is set.
+        /// HideOnCollapsed is set and no collapsed size keeps a part of it on screen.
         /// </summary>
         void OnExpandProgressChanged() {
             InvalidateMeasure(false);
             if(HideOnCollapsed && ExpandProgress > 0) {
+                isHiddenOnCollapse = false;
+                IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Set when AfterMeasureCore hides the view, so that a view hidden by the application is
+        /// not shown again by a change of the collapsed size.
+        /// </summary>
+        bool isHiddenOnCollapse;
+        /// <summary>
+        /// Progress does not move here, so a view that is already collapsed and hidden has to be
+        /// shown again once a part of it is to remain on screen.
+        /// </summary>
+        void OnCollapsedSizeChanged() {
+            InvalidateMeasure(false);
+            if(isHiddenOnCollapse && HasCollapsedPart) {
+                isHiddenOnCollapse = false;
                 IsVisible = true;
             }
         }
@@ -231,7 +279,10 @@
                 // with 0.2 and 0.8 at progress 0.5, it is 0.6 × 0.5 + 0.2 = 0.5.
                 double min = Math.Max(0, Math.Min(o1, o2));
                 double max = Math.Min(1, Math.Max(o1, o2));
-                Opacity = (max - min) * ExpandProgress + min;
+                // A part that remains on screen keeps the expanded opacity, because the default
+                // CollapsedOpacity of 0 would make it invisible. An explicitly set value is used.
+                bool keepOpacity = HasCollapsedPart && !IsSet(CollapsedOpacityProperty);
+                Opacity = (max - min) * (keepOpacity ? 1 : ExpandProgress) + min;
             }
         }
         protected override void AfterMeasureCore() {
@@ -243,9 +294,14 @@
                 });
             }
             // Hiding is also dispatched rather than done during measure. OnExpandProgressChanged
-            // makes the view visible again once progress rises.
-            if(HideOnCollapsed && ExpandProgress <= 0 && IsVisible) {
+            // makes the view visible again once progress rises. A view with a collapsed part to
+            // show is never hidden.
+            if(HideOnCollapsed && ExpandProgress <= 0 && IsVisible && !HasCollapsedPart) {
                 Dispatcher.Dispatch(() => {
+                    // The collapsed size may have been set since the measure pass.
+                    if(HasCollapsedPart)
+                        return;
+                    isHiddenOnCollapse = true;
                     IsVisible = false;
                 });
             }
@@ -290,17 +346,32 @@
                 contentDesiredSize.Height = Math.Min(maxSize.Height, contentDesiredSize.Height);
             double minW = contentDesiredSize.Width;
             double minH = contentDesiredSize.Height;
+            var collapsedSize = GetCollapsedContentSize(minSize);
             if(horzExp) {
-                // The returned size grows from the minimum to the full size with progress. For
-                // example, content height 200, minimum 20 and progress 0.25 give 180 × 0.25 + 20 =
-                // 65.
-                minW = (minW - minSize.Width) * ep + minSize.Width;
+                // The returned size grows from the collapsed to the full size with progress. For
+                // example, content height 200, collapsed height 20 and progress 0.25 give
+                // 180 × 0.25 + 20 = 65.
+                minW = (minW - collapsedSize.Width) * ep + collapsedSize.Width;
             }
             if(vertExp) {
-                minH = (minH - minSize.Height) * ep + minSize.Height;
+                minH = (minH - collapsedSize.Height) * ep + collapsedSize.Height;
             }
             currentDesiredSize = new Size(minW, minH);
             return currentDesiredSize;
+        }
+        /// <summary>
+        /// Converts CollapsedWidth and CollapsedHeight to content space and limits them to the
+        /// full content size, so short content is not stretched. The minimum is applied last and
+        /// is the whole result when no collapsed size is set.
+        /// </summary>
+        Size GetCollapsedContentSize(Size minSize) {
+            Thickness contentBorders = CoreBorderThickness.Max(0);
+            Thickness contentPaddings = CorePadding.Max(0);
+            var cw = CollapsedWidth > 0 ? CollapsedWidth - contentBorders.HorizontalThickness - contentPaddings.HorizontalThickness : 0;
+            var ch = CollapsedHeight > 0 ? CollapsedHeight - contentBorders.VerticalThickness - contentPaddings.VerticalThickness : 0;
+            return new Size(
+                Math.Max(minSize.Width, Math.Min(contentDesiredSize.Width, cw)),
+                Math.Max(minSize.Height, Math.Min(contentDesiredSize.Height, ch)));
         }
         protected override void ArrangeCore(Rect bounds) {
             var x = bounds.X; var y = bounds.Y; var w = bounds.Width; var h = bounds.Height;
